The hit chance in the damage hint is worked out separately for every attack row: the same arithmetic, the same limits of 5 and 95 and the same choice between the three localized formats are spelled out six times. Anyone who adjusts the rule has to find all six, and missing one would make two rows of the same hint disagree with nothing to point it out. We want the rule stated in a single place that every row relies on. Players must see exactly the percentages, formats and 0% fallback they see today.

The hint shows one row per attack type, and each row ends the same way. Fill writes the damage range with 0 as the hit chance, and then, if ar.results has an entry, the code derives a percentage from the first one and overwrites hitChanceLabel. That last step is where the trouble sits: it is written out in full for thrown, normal melee, normal ranged and magical ranged attacks, and thrown and melee each appear a second time at a deeper indentation.

Comparing the six copies, I find no difference in what they compute. Each takes enemyRoll as d20roll, subtracts 20 from modifiedAttackRoll to get d20mod, computes (20 - (d20roll - d20mod))/20.0f*100.0f, caps the value at 95, raises it to at least 5 and picks one of hit_format_r, hit_format_g and hit_format. Only the first copy carries comments explaining the formula and the bands. Someone reading the magical ranged copy gets bare arithmetic.

The need is therefore about keeping one rule in one place. Nothing is wrong with the numbers today as far as these lines show. But a change to the limits, the bands or the formula has to be made six times, and the compiler will accept five. The result would be a hint where the thrown row and the melee row follow different rules against the same target, which is hard to spot while playing.

My plan is a private method, ShowHitChance, that takes the row and the AttackResults and does everything from reading the first entry to setting the label. The rows differ in attack type and damage range, but none of that enters the percentage, so the row and the results are the only inputs it needs. The explanatory comments move with the formula, where they now serve every row.

I considered going further and folding the whole row into one method: the two Attack calls, the instantiation, the parenting and Fill. It is tempting, but the normal ranged attack probably needs its own distance argument, and the order of the combat engine calls would have to be checked again for each type. The hit chance is the piece with a real rule in it, with limits and bands somebody may want to tune, and it can be separated without touching how attacks are simulated.

The check on ar.results.Count stays with each row. It belongs beside the Fill call, because the two together say what happens when there is no result: the 0 passed to Fill remains on the label. If the check moved into the new method, a reader of the row would see an unconditional call and could assume the label is always rewritten. The cost is that the method requires at least one entry, so its summary says so, and all six callers meet that condition.

I pass the whole AttackResults instead of its first entry. The local variable ar already has that type in the rows, and the method reads ar.results[0] just as the rows do now. It also keeps the decision that the first entry is the one that counts inside the shared rule, so a later change to look at other entries would again happen in one spot.

Take a middling case: enemyRoll 15 and modifiedAttackRoll 24. The present lines get d20mod 4, then 20 - 11 = 9, then 9 / 20 * 100 = 45. Neither limit applies and 45 lies between the bands, so the label uses hit_format. The new method evaluates the same expression, leaves 45 alone in the clamp, keeps the default format and writes the same text.

Now a hopeless attack: enemyRoll 25 and modifiedAttackRoll 20. Here d20mod is 0, 20 - 25 is -5, and the percentage comes out as -25. Today the second limit raises it to 5, and since 5 is at most 30 the text comes from hit_format_r. With the new lines Mathf.Clamp returns 5 and the first band selects hit_format_r. At the other end, enemyRoll 10 and modifiedAttackRoll 32 give 110, which becomes 95 and uses hit_format_g both before and after.

Replacing the two if statements with Mathf.Clamp is safe because the limits are constants in the right order, so a value can only ever be caught by one of them. The order of the steps matters more: the clamp has to come before the band is chosen, and the clamped number has to be the one that is printed. The method keeps that order, so an unclamped figure such as 110 can never reach the label.

The band edges deserve care. The comparisons are ch <= 30 and ch >= 90, both inclusive, and I keep them as they are. The value is a float, and 6 / 20 * 100 may land a hair above 30 depending on how the runtime rounds, which would send it to the middle format. That is an existing quirk of the arithmetic. I keep the expression in exactly its present form instead of rearranging it to something like a multiplication by 5, because a rearrangement could quietly move a row from one format to another.

For the text itself I choose the localization key first and then call String.Format once. The three present branches differ only in that key; the argument is ch.ToString() in all of them. The keys stay whole string literals, so a search for any of them still leads to the place that uses it, and the translated formats need no change.

Nothing outside the class should notice. The battle globals hold a DamageHintManager and the scene setup assigns its elementTemplate and subelementTemplate, and none of those names are involved. The new method is private, so it adds nothing to what other code can call, and nothing new needs to be assigned in a scene.

A test should pin down the label for a few fixed rolls, because that is what must not move: 45 with hit_format, -25 shown as 5 with hit_format_r, and 110 shown as 95 with hit_format_g. It should also cover an empty results list, where the label must keep what Fill wrote for 0. Running the same rolls through thrown, melee, normal ranged and magical ranged rows, including the second thrown and melee pair, confirms that all six rows use the shared rule. Such a test probably needs a controllable stand-in for the combat results, so checking the rows in a battle scene is the practical first step.

@@ -153,31 +153,7 @@
 					// With an empty results list the 0% written by Fill stays.
 					if (ar.results.Count > 0)
 					{
-						// Hit chance in percent from the first result: d20mod = modifiedAttackRoll
-						// - 20, then ch = (20 - (enemyRoll - d20mod)) / 20 * 100. Example:
-						// enemyRoll 15 and modifiedAttackRoll 24 give d20mod 4, then 20 - 11 = 9,
-						// and 9 / 20 * 100 = 45.
-						int d20roll = ar.results[0].enemyRoll;
-						int d20mod = (ar.results[0].modifiedAttackRoll-20);
-						float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-						// Clamped to the range 5 to 95, so 45 stays as it is and -10 becomes 5.
-						if (ch > 95)
-							ch = 95.0f;
-						
-						if (ch < 5)
-							ch = 5.0f;
-						
-						// One of three localized formats is chosen by band: up to 30, 90 and above
-						// (90 to 95 after the clamp), and everything between. The 45 from the
-						// example uses hit_format.
-						if(ch <= 30)
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-						else
-						if(ch >= 90)
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-						else
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+						ShowHitChance(newSubelement, ar);
 					}
 				}
 				
@@ -204,23 +180,7 @@
 					
 					if (ar.results.Count > 0)
 					{
-						int d20roll = ar.results[0].enemyRoll;
-						int d20mod = (ar.results[0].modifiedAttackRoll-20);
-						float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-						if (ch > 95)
-							ch = 95.0f;
-						
-						if (ch < 5)
-							ch = 5.0f;
-						
-						if(ch <= 30)
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-						else
-						if(ch >= 90)
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-						else
-							newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+						ShowHitChance(newSubelement, ar);
 					}
 
 				}
@@ -256,23 +216,7 @@
 						
 						if (ar.results.Count > 0)
 						{
-							int d20roll = ar.results[0].enemyRoll;
-							int d20mod = (ar.results[0].modifiedAttackRoll-20);
-							float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-							if (ch > 95)
-								ch = 95.0f;
-							
-							if (ch < 5)
-								ch = 5.0f;
-
-							if(ch <= 30)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-							else
-							if(ch >= 90)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-							else
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+							ShowHitChance(newSubelement, ar);
 						}
 					}
 					
@@ -297,23 +241,7 @@
 						
 						if (ar.results.Count > 0)
 						{
-							int d20roll = ar.results[0].enemyRoll;
-							int d20mod = (ar.results[0].modifiedAttackRoll-20);
-							float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-							if (ch > 95)
-								ch = 95.0f;
-							
-							if (ch < 5)
-								ch = 5.0f;
-
-							if(ch <= 30)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-							else
-							if(ch >= 90)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-							else
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+							ShowHitChance(newSubelement, ar);
 						}
 					}
 				}
@@ -341,23 +269,7 @@
 						
 						if (ar.results.Count > 0)
 						{
-							int d20roll = ar.results[0].enemyRoll;
-							int d20mod = (ar.results[0].modifiedAttackRoll-20);
-							float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-							if (ch > 95)
-								ch = 95.0f;
-							
-							if (ch < 5)
-								ch = 5.0f;
-
-							if(ch <= 30)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-							else
-							if(ch >= 90)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-							else
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+							ShowHitChance(newSubelement, ar);
 						}
 					}
 					
@@ -382,23 +294,7 @@
 						
 						if (ar.results.Count > 0)
 						{
-							int d20roll = ar.results[0].enemyRoll;
-							int d20mod = (ar.results[0].modifiedAttackRoll-20);
-							float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
-						
-							if (ch > 95)
-								ch = 95.0f;
-							
-							if (ch < 5)
-								ch = 5.0f;
-
-							if(ch <= 30)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_r"), ch.ToString());
-							else
-							if(ch >= 90)
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format_g"), ch.ToString());
-							else
-								newSubelement.hitChanceLabel.text = String.Format(Localization.Localize("hit_format"), ch.ToString());
+							ShowHitChance(newSubelement, ar);
 						}
 
 
@@ -409,6 +305,35 @@
 
 		if (current!=null)
 			current.grid.repositionNow = true;//for case when element is shown for the first time on unit
+	}
+
+	/// <summary>
+	/// Replaces the hit chance label of one row with the percentage taken from the first entry of
+	/// ar.results. The list must not be empty; callers check that and otherwise keep the label
+	/// written by Fill.
+	/// </summary>
+	private void ShowHitChance(DamageHintSubelement row, AttackResults ar)
+	{
+		// Hit chance in percent from the first result: d20mod = modifiedAttackRoll - 20, then
+		// ch = (20 - (enemyRoll - d20mod)) / 20 * 100. Example: enemyRoll 15 and
+		// modifiedAttackRoll 24 give d20mod 4, then 20 - 11 = 9, and 9 / 20 * 100 = 45.
+		int d20roll = ar.results[0].enemyRoll;
+		int d20mod = (ar.results[0].modifiedAttackRoll-20);
+		float ch = (20 - (d20roll - d20mod))/20.0f*100.0f;
+
+		// Clamped to the range 5 to 95, so 45 stays as it is and -10 becomes 5.
+		ch = Mathf.Clamp(ch, 5.0f, 95.0f);
+
+		// One of three localized formats is chosen by band: up to 30, 90 and above (90 to 95
+		// after the clamp), and everything between. The 45 from the example uses hit_format.
+		string formatKey = "hit_format";
+		if(ch <= 30)
+			formatKey = "hit_format_r";
+		else
+		if(ch >= 90)
+			formatKey = "hit_format_g";
+
+		row.hitChanceLabel.text = String.Format(Localization.Localize(formatKey), ch.ToString());
 	}
 
 	/// <summary>
